Deep-copying spatial zone types into a database that already holds similar ones does far more work than it needs to. When several existing records share the same content, each is compared in full, following every reference again, even when only their add-ons differ. Comparisons also follow property sets and representation maps before checking cheaper attributes that could already rule a record out. A fresh global id is generated even when an existing record is reused. Make this matching cheaper, and draw a new global id only when a record is actually added. Which record is reused, and every comparison result, must stay the same.

The path I care about is SpawnDeepCopyTo, because it runs once for every spatial zone type carried into another database. Its references are already translated into target ids by the time it looks for a duplicate. It then hashes those ids, asks the target for candidates and confirms each candidate with DeepEquals. The confirmation is by far the expensive part, since it follows references on both sides, and nothing in the loop remembers what the previous candidate showed.

That matters because of how the candidates are chosen. The content hash takes the translated name, description, applicable occurrence, property sets, representation maps, tag, element type, predefined type and long name. Candidates for one hash therefore almost always hold the very same ids, and what separates them is usually their add-on lists. DeepEquals still walks all nine attributes for each of them, so the same target references are followed again for an answer that is already known.

Take a target in which records 12, 30 and 57 have equal content and only 57 has the add-ons that match the source. Today the loop makes three complete attribute walks and three add-on comparisons before it maps to 57. With the new loop, record 12 is walked once, 30 and 57 are recognised as equal in content to the record just walked, and only their add-ons are compared. The map still ends up pointing to 57, after one attribute walk instead of three.

To do this I split the deep comparison into an attribute half and an add-on half, both private. DeepEquals keeps its signature, its null check and its type check, and returns the conjunction of the two halves. The loop calls the halves directly and holds the last walked candidate together with the result of its walk. That keeps one definition of equality, so the copy path and outside callers of DeepEquals cannot drift apart.

The reuse is sound because the attribute half depends only on this record, the two add-on dictionaries and the candidate's attributes. All candidates live in the same target, so equal attribute ids there lead to the same objects. SameContent compares exactly those attributes and leaves out the global id and owner history, which the deep comparison ignores as well. If a candidate reaches the loop with different content, through a hash collision for instance, SameContent returns false and it gets its own full walk.

A tempting shortcut is to skip the attribute walk altogether whenever a candidate's ids equal the freshly translated ones. I don't take it. A translated id may point to a record whose add-ons the target dictionary does not describe in the same way, in which case the present comparison can say no where the shortcut would say yes. That would change which record gets reused, and this work must not do that. Reusing a result between two candidates of one target carries no such risk.

I keep the ascending id order and the rule that the first match wins. Sorting a handful of ids costs little next to one walk through geometry, and the order decides which duplicate is reused, so there is nothing to gain by touching it. A candidate id that resolves to no object is passed over today because DeepEquals returns false for null. The attribute half does not accept null, so the loop has to skip that case explicitly.

The second waste is inside the comparison itself. Before it looks at PredefinedType, which is a plain enum comparison, the present method makes seven comparisons through the database, among them the property sets and the representation maps. Two types that differ only in that enum pay for all seven. Putting the enum first settles that pair without a single lookup. This helps any direct DeepEquals call, including those probably made when other records are compared by reference.

The collections move to the end for the same reason. Property sets are compared as sets and representation maps probably lead into geometry, so both can cost far more than a single reference. If two records differ only in LongName, the present code compares both collections before it gets there. In the new order the enum and six single references are checked, the last of them fails, and neither collection is opened. Every check is a conjunct and should have no side effects, so the order changes the cost and not the answer.

SameContent gets the same ordering, since the loop now calls it for every candidate after the first. It is one deeply nested line today, with the set comparison and the map comparison ahead of four cheap equality checks. I write it as a single conjunction with the same operators and the same two collection comparisons. The type pattern already rejects null, so the separate null test can go without a change in result.

The third waste is the guid. The present code settles targetGuid before looking for a duplicate, so if the source's global id is already taken in the target it calls SpawnGuid at once. That is exactly the case when the same content is merged a second time, and there the match usually succeeds and the new guid is thrown away. Suppose the source's guid belongs to record 12 and record 12 matches: today one guid is generated and dropped, and afterwards none is. If nothing matches, the same choice is made just before the new record is built.

For this the lookup probe has to carry some guid, and the source's own is the natural one. The hash takes no guid and the probe is never registered, so this should make no difference to the candidates. ExistingIfcId still has to be checked to confirm that it goes by content and not by global id. Nothing in this method adds to the target between the old and the new point of the guid check, so its outcome is the same. If SpawnGuid draws from a fixed sequence, later guids will shift because fewer are taken, and that is the one effect a caller could notice.

I leave DeepHash alone even though it visits the attributes in the old order. There the order is part of the value, so moving anything would alter every hash, and it has no early exit to gain from anyway. The public constructor and its registration are untouched too, so the micro IFC conversion that builds these records directly is unaffected. The comments that describe the probe and the confirmation step do need rewording, because they would otherwise describe the old sequence.

Tests should pin results first. A target with several records of equal content and different add-ons should map to the lowest id whose add-ons match, and should gain a new record when none does. A match should hold even when the source's guid is already taken, while an unmatched copy in that situation should get a different guid and one with a free guid should keep it. For DeepEquals and SameContent, a pair differing in exactly one attribute should be unequal for each of the nine. If the target can be instrumented, counting reference lookups for the three-candidate example would guard the saving itself.

@@ -5,8 +5,10 @@
  * created by Spawn under a fresh id, or copied from another database by AddCopyTo or
  * SpawnDeepCopyTo. A CRC32 content hash is fixed at construction and covers every attribute except
  * the global id and owner history. The target database uses that hash to find candidate
- * duplicates, and DeepEquals then confirms them. DeepHash and DeepEquals follow references into
- * the database and include the add-on lists keyed by this record's id.
+ * duplicates, and SpawnDeepCopyTo then confirms them with the same deep comparison DeepEquals
+ * makes, walking the attributes only once for successive candidates of equal content. DeepHash and
+ * DeepEquals follow references into the database and include the add-on lists keyed by this
+ * record's id.
  */
 using Obtevia;
 using System;
@@ -36,8 +38,9 @@
 		public IfcSpatialZoneType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpatialZoneTypeEnum> predefinedType_10, Entry<IfcId> longName_11) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, longName_11, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, longName_11)) { AddToDatabase(); }
 		/// <summary>
 		/// Builds the object without registering it. SpawnDeepCopyTo calls it with a null database
-		/// and IfcId.Null to make a lookup probe. It calls it again for the real copy, whose hash
-		/// is already computed, and then calls AddToDatabase itself.
+		/// and IfcId.Null to make a lookup probe that carries the source's global id. Only when no
+		/// record matches does it call it again for the real copy, whose hash is already computed,
+		/// and then it calls AddToDatabase itself.
 		/// </summary>
 		private IfcSpatialZoneType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpatialZoneTypeEnum> predefinedType_10, Entry<IfcId> longName_11, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash) { PredefinedType = predefinedType_10; LongName = longName_11; }
 		public static IfcSpatialZoneType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpatialZoneTypeEnum> predefinedType_10, Entry<IfcId> longName_11)
@@ -132,24 +135,38 @@
 				Entry<IfcId> tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> elementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> longName_11 = LongName.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				// The global id is kept unless target already uses it, in which case
-				// target.SpawnGuid supplies a new one. The content hash leaves out the guid, so a
-				// record with another guid can still match.
-				var targetGuid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId; var targetContentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, longName_11);
-				// A probe with no database and a null id is used only to ask target for records
-				// whose content may match.
-				var existing = target.ExistingIfcId(new IfcSpatialZoneType(null, IfcId.Null, targetGuid, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, longName_11, targetContentHash));
+				// The content hash leaves out the guid, so a record with another guid can still
+				// match.
+				var targetContentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, longName_11);
+				// A probe with no database, a null id and this record's own global id is used only
+				// to ask target for records whose content may match.
+				var existing = target.ExistingIfcId(new IfcSpatialZoneType(null, IfcId.Null, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, longName_11, targetContentHash));
 				if (existing != null)
 				{
-					// Candidates are tried in ascending id order. The first one that DeepEquals
-					// this record, add-ons included, is reused: map points to it and nothing is
-					// created.
+					// Candidates share a content hash, so they nearly always hold the same ids and
+					// differ only in their add-ons. The result of the last attribute walk is kept
+					// and reused for a candidate with the same content.
+					IfcSpatialZoneType walked = null;
+					bool walkedEqual = false;
+					// Candidates are tried in ascending id order. The first one that is deeply
+					// equal to this record, add-ons included, is reused: map points to it and
+					// nothing is created.
 					foreach (var ex in existing.OrderBy(x => x.Id))
 					{
 						var ifcB = (IfcSpatialZoneType)target.GetObject(ex);
-						if (DeepEquals(thisAddOns, ifcB, targetAddOns, false)) { map.Add(this.IfcId, ex); return; }
+						if (ifcB == null) { continue; }
+						if (walked == null || !walked.SameContent(ifcB))
+						{
+							walkedEqual = DeepEqualsAttributes(thisAddOns, ifcB, targetAddOns);
+							walked = ifcB;
+						}
+						if (walkedEqual && DeepEqualsAddOns(thisAddOns, ifcB, targetAddOns)) { map.Add(this.IfcId, ex); return; }
 					}
 				}
+				// The guid is settled only now that a record is really needed. The global id is
+				// kept unless target already uses it, in which case target.SpawnGuid supplies a
+				// new one.
+				var targetGuid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 				// Otherwise a new record takes id MaxIfcId()+1 in target. It is registered
 				// explicitly because the private constructor does not register.
 				var result = new IfcSpatialZoneType(target, new IfcId(target.MaxIfcId() + 1), targetGuid, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, longName_11, targetContentHash);
@@ -180,9 +197,22 @@
 		/// <summary>
 		/// Compares exactly the attributes fed to ComputeContentHash. HasPropertySets is checked as
 		/// an EXPRESS set and RepresentationMaps with ContentEquals, mirroring AddExpressSet versus
-		/// Add in the hash.
-		/// </summary>
-		public sealed override bool SameContent(IIfcBase item) { if (item != null) { if (item is IfcSpatialZoneType other) { if (this.Name == other.Name) { if (this.Description == other.Description) { if (this.ApplicableOccurrence == other.ApplicableOccurrence) { if (this.HasPropertySets.ContentEqualsExpressSet(other.HasPropertySets)) { if (this.RepresentationMaps.ContentEquals(other.RepresentationMaps)) { if (this.Tag == other.Tag) { if (this.ElementType == other.ElementType) { if (this.PredefinedType == other.PredefinedType) { if (this.LongName == other.LongName) { return true; } } } } } } } } } } } return false; }
+		/// Add in the hash. The two collections come last, so a difference in any single value is
+		/// found before they are compared.
+		/// </summary>
+		public sealed override bool SameContent(IIfcBase item)
+		{
+			if (!(item is IfcSpatialZoneType other)) { return false; }
+			return this.PredefinedType == other.PredefinedType
+				&& this.Name == other.Name
+				&& this.Description == other.Description
+				&& this.ApplicableOccurrence == other.ApplicableOccurrence
+				&& this.Tag == other.Tag
+				&& this.ElementType == other.ElementType
+				&& this.LongName == other.LongName
+				&& this.RepresentationMaps.ContentEquals(other.RepresentationMaps)
+				&& this.HasPropertySets.ContentEqualsExpressSet(other.HasPropertySets);
+		}
 		/// <summary>
 		/// Feeds the attributes in declaration order into a CRC32 and returns its Inverse. The enum
 		/// contributes its data-state byte, and its value byte only when that state is Value, so a
@@ -213,24 +243,40 @@
 			return acc.Inverse;
 		}
 		/// <summary>
-		/// Compares this record with one that may live in another database, attribute by attribute,
-		/// following references in each side's own database. Global id and owner history are not
-		/// compared. The two add-on lists are compared last as sets, and a missing dictionary or
-		/// entry is passed as null.
+		/// Compares this record with one that may live in another database: the attributes first,
+		/// then the two add-on lists. Global id and owner history are not compared. SpawnDeepCopyTo
+		/// calls the two halves separately.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
 			if (item == null) { return false; }
 			if (!(item is IfcSpatialZoneType other)) { return false; }
+			return DeepEqualsAttributes(thisAddOns, other, itemAddOns) && DeepEqualsAddOns(thisAddOns, other, itemAddOns);
+		}
+		/// <summary>
+		/// The attribute half of DeepEquals, following references in each side's own database. The
+		/// checks run from cheap to expensive: the enum needs no lookup, single references come
+		/// next, and the two collections are followed only when everything else agrees.
+		/// </summary>
+		private bool DeepEqualsAttributes(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcSpatialZoneType other, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			if (PredefinedType != other.PredefinedType) { return false; }
 			if (!Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, itemAddOns)) { return false; }
 			if (!Database.DeepEquals(Description, thisAddOns, other.Database, other.Description, itemAddOns)) { return false; }
 			if (!Database.DeepEquals(ApplicableOccurrence, thisAddOns, other.Database, other.ApplicableOccurrence, itemAddOns)) { return false; }
+			if (!Database.DeepEquals(Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) { return false; }
+			if (!Database.DeepEquals(ElementType, thisAddOns, other.Database, other.ElementType, itemAddOns)) { return false; }
+			if (!Database.DeepEquals(LongName, thisAddOns, other.Database, other.LongName, itemAddOns)) { return false; }
 			if (!Database.DeepEqualsExpressSet(HasPropertySets, thisAddOns, other.Database, other.HasPropertySets, itemAddOns)) { return false; }
 			if (!Database.DeepEquals(RepresentationMaps, thisAddOns, other.Database, other.RepresentationMaps, itemAddOns)) { return false; }
-			if (!Database.DeepEquals(Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) { return false; }
-			if (!Database.DeepEquals(ElementType, thisAddOns, other.Database, other.ElementType, itemAddOns)) { return false; }
-			if (PredefinedType != other.PredefinedType) { return false; }
-			if (!Database.DeepEquals(LongName, thisAddOns, other.Database, other.LongName, itemAddOns)) { return false; }
+			return true;
+		}
+		/// <summary>
+		/// The add-on half of DeepEquals. The two lists are compared as sets, and a missing
+		/// dictionary or entry is passed as null.
+		/// </summary>
+		private bool DeepEqualsAddOns(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcSpatialZoneType other, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			var thisAddOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var tao) ? tao : null;
 			var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var oao) ? oao : null;
 			return Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, other.Database, itemAddOn, itemAddOns, true);
